Triangles that have no real area should stop interfering with the pairing of the triangles around them. Today a triangle that collapses when coincident positions are welded, or whose corners lie on one line, still counts as a user of its edges. If it sits on the diagonal of a sound quad, the two halves end up in separate charts. A sliver whose normal is only rounding noise can even be paired as if it were half a quad. Such triangles should always keep their own chart id and be ignored by their neighbours. Meshes without them must give the same charts as before.

Pair works in two passes. The first walks every triangle and records, for each welded edge, the first two triangles that use it. The second takes each unused triangle, finds its longest edge, and looks up who is on the other side. The whole scheme rests on the edge record being honest: a y of -1 means a boundary, a real index means exactly two users, and -2 means the edge is too crowded to be a pair.

The weakness is that the first pass never asks whether a triangle has any surface. It skips an edge whose two welded ids are equal, but that only drops the collapsed edge itself. The other two edges of the same triangle survive, and after welding they are the same edge. So a collapsed triangle lands on one edge twice, and the record for that edge always ends at -2, whatever else is there.

Take a unit square with corners 0 at (0,0,0), 1 at (1,0,0), 2 at (1,1,0) and 3 at (0,1,0), cut into (0,1,2) and (0,2,3), followed by a collapsed triangle (0,2,2). The diagonal 0-2 is first recorded as (0,-1), then as (0,1), and then the third triangle finds y already set and writes -2. The second pass sees a negative y and moves on. The result is chart ids 0, 1, 2 and no pairs, although the square is a perfectly good quad.

Order does not rescue it. If the collapsed triangle comes first, it writes (0,-1) on its first edge, meets the same edge again, fails the tris.x != t test and falls through to -2. The two good triangles then arrive at an edge that is already closed. Again the ids are 0, 1, 2 with no pairs.

Three distinct corners on one line cause the same trouble by a slightly different route. Such a triangle uses each of its edges once, so it takes up one ordinary place. On a diagonal that already has two users it is the third and closes the edge.

There is also a numerical side. The normal is only treated as missing when the cross product has a magnitude of exactly zero. Corners meant to be collinear rarely give an exact zero in floats, so a sliver can come out with a unit normal pointing wherever the rounding error points. If that direction happens to agree with the neighbour's, the sliver passes the normal check like any real triangle.

A small case shows it: (0,0,0), (1,0,0), (1,1,0) beside a sliver (0,0,0), (1,1,0), (0.499999,0.500001,0). The sliver's cross product is about 2e-6 along z, which is above zero, so its normal becomes (0,0,1) and the dot product with the neighbour is 1. The shared edge is the longest of both, and the far corners lie on opposite sides of it, so the present code gives both triangles id 0 and counts one pair. That is not half of any quad worth charting.

The cure belongs before the edge record, not after it. I want to work out every face normal first, let zero mean that there is no usable area, and keep those triangles out of the edge pass altogether. Then the edge record counts only triangles that could be half of a quad, and the rest of the algorithm can go on trusting it. For the square above, the diagonal stays at (0,1) and the result is 0, 0, 2 with one pair; with the collapsed triangle first it is 0, 1, 1 with one pair.

I considered only loosening the edge pass, so that a triangle meeting its own edge twice is ignored the second time. That is not enough: the collapsed triangle would still hold one place, and as a third user it would still close the diagonal. It would also do nothing for collinear corners. Storing every user of an edge and choosing among them later would work too, but it changes what three real triangles on one edge mean, and the existing rule that such an edge is not a pair is deliberate.

The area test has to be relative, because a fixed area limit would treat small models and large ones differently. The magnitude of the cross product is the longest edge times the height over it, so comparing it with the squared longest edge gives height as a fraction of that edge. LongestEdge already works in squared lengths, so having it return that value instead of a bool gives me the scale for free. I settle on a fraction of 1e-5. For the sliver the limit is 2 times 1e-5, or 2e-5, and 2e-6 falls below it; for the halves of the unit square the magnitude is 1 against the same limit.

That limit has a cost I accept openly: a genuine strip whose width is under about a hundred-thousandth of its length no longer pairs. At that ratio the normal of a float triangle is hard to trust anyway. In the other direction, a sliver far from the origin relative to its size can carry more rounding error than this and still pass. I would rather leave that case than raise the limit until it eats real thin geometry. The constant is public and documented next to the two other thresholds, so the rule is easy to find.

Corners that are not finite fall out of the same comparison. A NaN coordinate makes the magnitude NaN, and a greater-than test against NaN is false, so the triangle counts as having no area. An infinite coordinate makes the squared edge infinite, which nothing exceeds. Writing the test as magnitude greater than limit, and not as its negation, is what makes this hold, so I note it in a comment.

Some checks become redundant once the filter is in place. A triangle with area has three different welded corners, so the equal-id skip and the tris.x != t condition have nothing left to catch. Compatible can take the normals already computed and no longer needs its own zero test, since both of its triangles come out of the edge record. The second pass still needs the area check, because it walks all triangles and a sliver has a longest edge like any other. Pair keeps its signature, so UVGlobalPolygonMap and UVQuadUnwrap go on calling it as they do; they only see better ids and counts on meshes with such triangles.

Tests should pin the square with the collapsed triangle last and first, expecting the ids above, and the same square with a collinear triangle on its diagonal through (0.5,0.5,0), also expecting one pair. The sliver example should give ids 0 and 1 with no pairs. A NaN corner on a triangle that shares the diagonal should leave the square paired. Three real triangles on one edge must still give no pair across it, and a plain grid without slivers should give exactly the charts it gives today, since triangles with area are still visited in the same order and judged by the same rules.

@@ -20,11 +20,21 @@
     public const float MinNormalDot = 0.7f;
 
     /// <summary>
+    /// A triangle whose height over its longest edge is not more than this
+    /// fraction of that edge has no usable area. Its normal would be rounding
+    /// noise, so it is left unpaired and does not count as a user of its edges.
+    /// </summary>
+    public const float MinRelativeHeight = 1e-5f;
+
+    /// <summary>
     /// A chart id per triangle. Paired triangles share a chart id; unpaired
     /// triangles each keep their own. <paramref name="pairs"/> receives how
-    /// many pairs formed.
-    /// </summary>
-    /// <param name="indices">Triangle list.</param>
+    /// many pairs formed. Triangles without usable area (see
+    /// <see cref="MinRelativeHeight"/>) always keep their own id and never
+    /// keep their neighbours from pairing.
+    /// </summary>
+    /// <param name="indices">Triangle list; may hold collapsed or zero-area
+    /// triangles.</param>
     /// <param name="positions">Vertex positions; coincident positions are
     /// treated as one vertex.</param>
     public static int[] Pair(Vector3[] positions, int[] indices, out int pairs)
@@ -45,29 +55,40 @@
             weld[v] = w;
         }
 
-        // Edge -> first two triangles using it.
+        // Needed before the edges are collected: a triangle without area must
+        // not take up a place on any of them.
+        Vector3[] normals = FaceNormals(positions, indices, faceCount);
+
+        // Edge -> first two triangles with area using it.
         var edgeTris = new Dictionary<long, Vector2Int>(MixedLongComparer.Instance);
         for (int t = 0; t < faceCount; t++)
+        {
+            // A collapsed triangle or a sliver lying on a quad's diagonal would
+            // otherwise count as a third user and split the quad.
+            if (!HasArea(normals[t])) continue;
+
+            // With area, the three welded corners all differ. So no edge is
+            // collapsed here, and the triangle meets each of its edges once.
             for (int k = 0; k < 3; k++)
             {
                 int a = weld[indices[t * 3 + k]];
                 int b = weld[indices[t * 3 + (k + 1) % 3]];
-                // Edges collapsed by welding are not real edges.
-                if (a == b) continue;
                 long key = Key(a, b);
                 if (!edgeTris.TryGetValue(key, out Vector2Int tris)) tris = new Vector2Int(t, -1);
-                else if (tris.y == -1 && tris.x != t) tris.y = t;
+                else if (tris.y == -1) tris.y = t;
                 // More than two triangles share this edge. That is not a pair.
                 else tris.y = -2;
                 edgeTris[key] = tris;
             }
+        }
 
         var used = new bool[faceCount];
         for (int t = 0; t < faceCount; t++)
         {
             if (used[t]) continue;
-            // Degenerate triangles are left unpaired.
-            if (!LongestEdge(positions, indices, t, out int a, out int b)) continue;
+            // Triangles without area are left unpaired.
+            if (!HasArea(normals[t])) continue;
+            LongestEdge(positions, indices, t, out int a, out int b);
 
             if (!edgeTris.TryGetValue(Key(weld[a], weld[b]), out Vector2Int tris)) continue;
             // A boundary edge (-1) or an edge with three or more users (-2) cannot pair.
@@ -79,7 +100,7 @@
             // a neighbour that shares a collinear extension of the diagonal - a
             // uniform grid - merges with the wrong triangle.
             if (!IsLongest(positions, indices, u, weld, weld[a], weld[b])) continue;
-            if (!Compatible(positions, indices, t, u, weld, weld[a], weld[b])) continue;
+            if (!Compatible(positions, indices, normals, t, u, weld, weld[a], weld[b])) continue;
 
             used[t] = true; used[u] = true;
             // u takes t's id; t's id is its own index since t was not yet used.
@@ -99,9 +120,10 @@
 
     /// <summary>
     /// Longest edge of triangle t, reported as the vertex indices of its two
-    /// corners. False for a degenerate triangle.
-    /// </summary>
-    private static bool LongestEdge(Vector3[] p, int[] idx, int t, out int a, out int b)
+    /// corners. Returns the squared length of that edge, which is also the
+    /// scale that <see cref="Normal"/> measures the triangle's height against.
+    /// </summary>
+    private static float LongestEdge(Vector3[] p, int[] idx, int t, out int a, out int b)
     {
         a = -1; b = -1;
         float best = -1f;
@@ -113,7 +135,7 @@
             // Ties keep the first edge found.
             if (d > best) { best = d; a = va; b = vb; }
         }
-        return best > 0f;
+        return best;
     }
 
     /// <summary>
@@ -144,12 +166,13 @@
     /// one plane the shared diagonal and the segment between the two
     /// non-shared corners must properly cross.
     /// </summary>
-    private static bool Compatible(Vector3[] p, int[] idx, int t, int u, int[] weld, int wa, int wb)
-    {
-        Vector3 nt = Normal(p, idx, t);
-        Vector3 nu = Normal(p, idx, u);
-        // A degenerate triangle has no normal and never pairs.
-        if (nt == Vector3.zero || nu == Vector3.zero) return false;
+    private static bool Compatible(Vector3[] p, int[] idx, Vector3[] normals, int t, int u,
+                                   int[] weld, int wa, int wb)
+    {
+        // Only triangles with area are recorded on an edge, so both normals
+        // are unit length here.
+        Vector3 nt = normals[t];
+        Vector3 nu = normals[u];
         // 0.7 is the cosine of about 45.6 degrees.
         if (Vector3.Dot(nt, nu) < MinNormalDot) return false;
 
@@ -204,13 +227,41 @@
         return ha && hb && hc;
     }
 
+    /// <summary>
+    /// The normal of every triangle, zero for those without usable area.
+    /// </summary>
+    private static Vector3[] FaceNormals(Vector3[] p, int[] idx, int faceCount)
+    {
+        var normals = new Vector3[faceCount];
+        for (int t = 0; t < faceCount; t++) normals[t] = Normal(p, idx, t);
+        return normals;
+    }
+
+    /// <summary>
+    /// True if a normal from <see cref="FaceNormals"/> belongs to a triangle
+    /// with usable area.
+    /// </summary>
+    private static bool HasArea(Vector3 normal)
+    {
+        return normal != Vector3.zero;
+    }
+
+    /// <summary>
+    /// Unit normal of triangle t. Zero if the triangle has no usable area:
+    /// coincident corners, corners on one line to within
+    /// <see cref="MinRelativeHeight"/>, or a corner that is not finite.
+    /// </summary>
     private static Vector3 Normal(Vector3[] p, int[] idx, int t)
     {
         Vector3 a = p[idx[t * 3]], b = p[idx[t * 3 + 1]], c = p[idx[t * 3 + 2]];
         Vector3 n = Vector3.Cross(b - a, c - a);
+        // Longest edge times the height over it. Against the squared longest
+        // edge that is the height as a fraction of the edge, at any scale.
         float m = n.magnitude;
-        // Zero for a degenerate triangle; callers test for that.
-        return m > 0f ? n / m : Vector3.zero;
+        float longestSqr = LongestEdge(p, idx, t, out _, out _);
+        // Keep this a greater-than test: it is false for NaN, so a triangle
+        // with a broken corner counts as having no area.
+        return m > longestSqr * MinRelativeHeight ? n / m : Vector3.zero;
     }
 
     private static float Cross2(Vector2 o, Vector2 p, Vector2 q)
